Effect code can draw a soft ring only as a complete circle or ellipse. Anything that covers part of a turn, such as a sweeping scanner edge or a ring that fills over a bar, cannot use the soft stroke look through the ring helper. Let effects draw a soft arc from any start angle, in either direction and up to one full turn, staying inside the requested stretch, with ends that can fade out gradually. It must still appear when the sprite is unavailable. Rings and strips drawn today must look exactly as they do now.

SoftRing is the helper that gives effects the blurred stroke look, and it is hard-wired to a whole turn. The segment count is computed for MathF.PI * 2f, the tint width is computed from the same constant, and the ArcStrip call starts at angle 0f with a step of MathF.PI * 2f / segments. No argument lets a caller ask for a quarter of that ring, so a partial shape has to be assembled by hand from lower-level pieces.

The machinery underneath is closer to what is needed. ArcStrip already takes a start angle, a step and a closed flag, and the weather effects call it directly for a half ring with closed set to false. The gap is therefore in SoftRing and not in the stamping itself. I want to open SoftRing up to a start and a sweep, and teach ArcStrip one new thing, which is how to fade towards its ends.

I prefer optional trailing parameters on SoftRing to a second sprite helper beside it. The tint request, the opacity formula and the rule that a nearly invisible ring counts as drawn would all have to be copied into a sibling, and the two copies would drift. With defaults of 0f for start, a full turn for sweep and 0f for feather, an existing call compiles as it is and reaches the same numbers.

SoftRing only returns false when the sprite cannot be drawn, which leaves the vector shape to the caller. For a full ring that is one ellipse outline, but for an arc with fading ends it is a loop, and I do not want each effect to write it. So I add SoftArc, which tries SoftRing first and otherwise walks the arc with Line. It draws two layers per segment, a wide one at 0.35 of the alpha and a narrower one at 0.65, so in the middle of the stroke the additive total is the requested alpha.

Extent needs care. Each stamp in a strip is twice a step long, so it reaches one step to either side of its angle, and an open strip stamps both of its end angles. Passing start and the full segment count straight through would overshoot the requested arc by a step at each end. I begin one step in and give ArcStrip segments - 2, so the outermost stamps end exactly at start and at start plus sweep.

A worked case makes this concrete. Take rx and ry of 100 and a thickness of 10, so the tolerance passed to ArcSegments is 1.5. A full ring today needs 1256.6 / 34.6, about 36.3, which rounds up to 37 segments, and 37 stamps go round from angle 0. The new defaults give the same 37 segments, the same start and the same step, so the ring does not move.

Now the same ring with a sweep of a quarter turn, which the present signature cannot express at all. ArcSegments gets 314.2 / 34.6, about 9.07, so 10 segments of 9 degrees each. The stamps sit at 9, 18 and so on up to 81 degrees past start, nine of them, and each one covers 18 degrees. Together they reach from 0 to 90 degrees and no further.

The tint request has to follow the sweep too. In that example the stamp length is 157.1 / 10 * 2, about 31.4 units. If the width still used the full circumference, it would ask for about 125.7 units, four times too wide. Writing the expression as sweep * rx / segments keeps the order of operations, so the default case requests exactly the size it requests today.

For the fade I put a small pure function, EndFade, next to the other shaping curves. It returns 1 when the width is zero or negative, and otherwise eases up over the first stretch and down over the last, with the width capped at half. In ArcStrip the position of a stamp is (index + 1) / (last + 2), which is its true place once the extra step at each end is counted. With feather 0.15 the first stamp of the quarter arc sits at 0.1 and gets about 0.74 of the opacity, and the second sits at 0.2 and gets all of it.

Because EndFade gives exactly 1 without a feather, multiplying by it changes no value, and the direct half-ring caller keeps its picture. I leave feather out of the closed case on purpose, since a closed strip has no ends. The comment on ArcStrip says it is meant for open strips, and SoftRing only passes closed when feather is zero or negative.

That last rule settles what a full turn means. It would be simpler to close the strip whenever the sweep reaches 2π, but an arc that fills up with faded ends would then snap to an even ring on its final frame. Keeping a feathered full turn open leaves a soft seam where the ends meet, and the shape grows without a jump. A caller who wants an unbroken ring passes no feather.

Direction and odd sweeps come next. A negative sweep covers the same stretch as a positive one started from its far end, and since both ends fade alike I can swap them. A sweep of -π/2 from 0 becomes π/2 from -π/2. I clamp to one turn before that swap, because shifting start by an oversized negative sweep would put the seam in the wrong place. A sweep of 0.001 radians or less in size, or NaN, counts as drawn before the sprite check, so neither path runs for it.

Some limits I accept. On a squashed arc the angles are those of the circle before it is flattened, so equal sweeps are not equal visual angles, but SoftArc computes its fallback points the same way and both paths agree. The fallback uses flat line ends, so a thick arc can show tiny wedges at the outer edge of its joints. Round caps would overlap and leave bright beads under additive blending, which is worse.

A test should first pin the default SoftRing call: same stamp count, first angle, tint size and opacity as now. Then it should check that a quarter arc covers exactly its range, that the negative sweep gives the same stamps as its positive twin, that zero and NaN sweeps draw nothing, and that a full turn closes only without feather. EndFade is easy to check alone at 0, 0.1, 0.5 and 1 with a width of 0.15, and with a width of zero. The look of the two-layer fallback beside the sprite still has to be judged by eye.

@@ -4,8 +4,8 @@
  * WorldEffectScene, and Paint draws that scene with optional bloom, clipping and additive or
  * normal blending. Effect code is expected to read phases, lifetimes and per-particle randomness
  * from the scene's T and Seed through the hash and phase helpers. These helpers are pure, so the
- * same T and seed always give the same frame. Drawing goes through glow, glint, streak and ring
- * helpers that try a tinted sprite first and fall back to vector shapes when the sprite path
+ * same T and seed always give the same frame. Drawing goes through glow, glint, streak, ring and
+ * arc helpers that try a tinted sprite first and fall back to vector shapes when the sprite path
  * returns false. Any helper that changes the session transform, blend or antialiasing sets it back
  * before returning.
  */
@@ -367,6 +367,22 @@
     /// </summary>
     static float Bell(float t) { t = Clamp01(t); return MathF.Sin(t * MathF.PI); }
 
+    /// <summary>
+    /// Eases from 0 to 1 over the first `width` of the range and back to 0 over the last, and stays
+    /// at 1 in between. For example, width 0.15 gives about 0.74 at t 0.1 and 1 at t 0.2.
+    /// </summary>
+    static float EndFade(float t, float width)
+    {
+        // No width means no fade, and the result is exactly 1 so that it can be multiplied in
+        // without changing anything.
+        if (width <= 0f)
+            return 1f;
+        // Beyond half the range the two fades would overlap and never reach 1.
+        width = MathF.Min(width, 0.5f);
+        t = Clamp01(t);
+        return Smooth(MathF.Min(t, 1f - t) / width);
+    }
+
     /// <summary>Beat-measured lifetime phase in 0–1 for particle i.</summary>
     static float Life(in WorldEffectScene s, int index, float beatsPerLife, int salt = 0)
         => Frac(s.T / Math.Max(0.05, beatsPerLife) + Hash(s.Seed, index, salt));
@@ -637,22 +653,40 @@
         return Sprite(d, s, "fx.streak", drawnX, drawnY, drawLength / 2f, width, angle, c, alpha * 1.3f);
     }
 
-    /// <summary>Ring of "fx.stroke.soft" segments along a (possibly squashed) circle; false
-    /// when it can't be drawn.</summary>
+    /// <summary>Ring of "fx.stroke.soft" segments along a (possibly squashed) circle, or only the
+    /// part that runs `sweep` radians from `start`; false when it can't be drawn. `feather` is the
+    /// share of the arc's length, up to half, over which each end fades out.</summary>
     static bool SoftRing(CanvasDrawingSession d, in WorldEffectScene s, float cx, float cy, float rx, float ry,
-        float thickness, Color c, float alpha)
-    {
+        float thickness, Color c, float alpha, float start = 0f, float sweep = MathF.PI * 2f,
+        float feather = 0f)
+    {
+        // More than one turn would draw over its own beginning.
+        sweep = Math.Clamp(sweep, -MathF.PI * 2f, MathF.PI * 2f);
+        // A negative sweep covers the same stretch as a positive one begun at its far end, and both
+        // ends fade alike, so only positive sweeps are handled from here on.
+        if (sweep < 0f)
+        {
+            start += sweep;
+            sweep = -sweep;
+        }
+        // An arc without length has nothing to draw on either path, so it counts as drawn. The
+        // negated comparison also catches NaN.
+        if (!(sweep > 0.001f))
+            return true;
+        // A feathered full turn stays open, so an arc that grows to a full turn does not jump to an
+        // even ring at the end.
+        var closed = sweep >= MathF.PI * 2f && feather <= 0f;
         // Thicknesses of 0.5 or less and radii of 1 or less fall back to the caller's vector path.
         if (s.Sprites == null || thickness <= 0.5f || rx <= 1f || ry <= 1f)
             return false;
         // sag is passed to ArcStrip as the strip's half-thickness.
         var sag = thickness * 1.416f;
         // The segment tolerance grows with thickness but never drops below 0.75 units.
-        var segments = ArcSegments(rx, Math.Max(0.75f, thickness * 0.15f), MathF.PI * 2f);
+        var segments = ArcSegments(rx, Math.Max(0.75f, thickness * 0.15f), sweep);
         var scale = PixelScale(d);
         // Requests the tint at twice one segment's arc length by the strip height. For a squashed
         // ring the height shrinks by ry/rx.
-        if (!s.Sprites.TryGetTinted("fx.stroke.soft", c, (MathF.PI * 2f * rx / segments) * 2f * scale,
+        if (!s.Sprites.TryGetTinted("fx.stroke.soft", c, (sweep * rx / segments) * 2f * scale,
                 sag * 2f * scale * MathF.Min(1f, ry / rx), out var image, out var source))
             return false;
         // Opacity follows the same formula as Sprite's budget, at 94% of the requested alpha.
@@ -663,10 +697,44 @@
         if (opacity <= 0.002f)
             return true;
         // The ring is drawn at radius rx and squashed vertically by ry/rx, which turns a circle
-        // into an ellipse. It starts at angle 0 and is split into equal steps.
-        ArcStrip(d, image, source, cx, cy, rx, ry / rx, 0f, segments, MathF.PI * 2f / segments, sag,
-            opacity);
+        // into an ellipse. It is split into equal steps.
+        var step = sweep / segments;
+        // An open strip stamps both of its end angles, and every stamp reaches one step to either
+        // side. Starting one step in and stopping one step early keeps the arc inside its sweep.
+        ArcStrip(d, image, source, cx, cy, rx, ry / rx, closed ? start : start + step,
+            closed ? segments : segments - 2, step, sag, opacity, closed, feather);
         return true;
+    }
+
+    /// <summary>Soft arc running `sweep` radians from `start` along a (possibly squashed) circle:
+    /// the SoftRing sprite path, or two layers of line segments when the sprite can't be drawn.
+    /// A negative sweep runs the other way, and sweeps beyond a full turn are cut to one. Each end
+    /// fades over `feather` of the length; pass 0 for an unbroken ring at a full turn.</summary>
+    static void SoftArc(CanvasDrawingSession d, in WorldEffectScene s, float cx, float cy, float rx, float ry,
+        float thickness, float start, float sweep, Color c, float alpha, float feather = 0.15f)
+    {
+        if (rx <= 0.5f || ry <= 0.5f || thickness <= 0.05f || alpha <= 0.002f)
+            return;
+        if (SoftRing(d, s, cx, cy, rx, ry, thickness, c, alpha, start, sweep, feather))
+            return;
+        sweep = Math.Clamp(sweep, -MathF.PI * 2f, MathF.PI * 2f);
+        var segments = ArcSegments(MathF.Max(rx, ry), 0.75f, MathF.Abs(sweep));
+        var step = sweep / segments;
+        var px = cx + (rx * MathF.Cos(start));
+        var py = cy + (ry * MathF.Sin(start));
+        for (var i = 1; i <= segments; i++)
+        {
+            var angle = start + (i * step);
+            var x = cx + (rx * MathF.Cos(angle));
+            var y = cy + (ry * MathF.Sin(angle));
+            // Each segment takes the fade at its midpoint. The wide layer and the core add up to
+            // the requested alpha along the middle of the stroke.
+            var level = alpha * EndFade((i - 0.5f) / segments, feather);
+            Line(d, px, py, x, y, A(s, c, level * 0.35f), thickness * 1.8f);
+            Line(d, px, py, x, y, A(s, c, level * 0.65f), thickness * 0.9f);
+            px = x;
+            py = y;
+        }
     }
 
     /// <summary>
@@ -677,9 +745,11 @@
         => Math.Clamp((int)MathF.Ceiling(sweep * r * 2f / MathF.Sqrt(8f * r * sag)), 8, 240);
 
     /// <summary>Stamps rotated instances along a circle's arc (squashed in y by `squash`),
-    /// splitting thick strips into up to six radial slices.</summary>
+    /// splitting thick strips into up to six radial slices. `feather` is meant for open strips and
+    /// fades each end over that share of the strip's length.</summary>
     static void ArcStrip(CanvasDrawingSession d, ICanvasImage image, Rect source, float cx, float cy, float r,
-        float squash, float a0, int count, float step, float half, float opacity, bool closed = true)
+        float squash, float a0, int count, float step, float half, float opacity, bool closed = true,
+        float feather = 0f)
     {
         // A strip that is thick relative to its radius is cut into radial slices. For example,
         // half 12 and r 100 give ceil(0.12 / 0.05) = 3 slices.
@@ -719,7 +789,11 @@
                 // point.
                 d.Transform = Matrix3x2.CreateRotation(angle + (MathF.PI / 2f))
                     * Matrix3x2.CreateTranslation(r * MathF.Cos(angle), r * MathF.Sin(angle)) * matrix;
-                d.DrawImage(image, new Rect(-length / 2f, offset, length, pieceHalf * 2f), rows, opacity);
+                // An open strip reaches one step beyond its first and last stamps, so the stamp
+                // centres divide its length into last + 2 equal parts. Without a feather the fade
+                // is exactly 1.
+                var fade = EndFade((index + 1f) / (last + 2f), feather);
+                d.DrawImage(image, new Rect(-length / 2f, offset, length, pieceHalf * 2f), rows, opacity * fade);
             }
         }
         // Restores the transform and antialiasing that were in place on entry.
